Weights of weighted and ranged lists should belong to their values. Today, when a value or range is taken out of or put into the middle of the list, the weights stay at their old positions and end up on the wrong entries. The weights can also only be typed as a separate bare list, and one of the wrong length is accepted as it is. Keep each weight with its value, even out a weight list of the wrong length, and show values, weights and shares of the total together in the editor, with the weights changeable there. A value reworded in place keeps its weight.

The weights of a weighted list sit in ValuesWeight, a list parallel to the values, and the only link between the two is the index. When "Values" changes, OnGeneratorChanged calls KeepWeights, which copies the weights, clears the generator, adds every value again and writes the old weights back for the first positions, up to the smaller of the two counts. That is right when values are appended and wrong for nearly every other change of length.

Take values a, b, c with weights 5, 1, 1. If the user deletes a, the present loop runs over two positions and gives b the 5 and c the 1, so the heavy weight moves to a value that never had it. If the user puts x in front instead, x gets 5, a gets 1, b gets 1 and c gets whatever AddElement gives a new value. No error appears, and the generated data is simply distributed differently from what was asked for.

The ranged overload has the same fault by a slightly longer way. It waits until ValuesFrom and ValuesTo have the same count and that count differs from the weights, then writes back by position. With ranges 1–9, 10–19 and 20–29 weighted 8, 1, 1, removing the first range from both lists leaves 10–19 with the 8.

There is a second gap beside it. Neither branch in OnGeneratorChanged reacts to "ValuesWeight", so a weights list typed with too few or too many lines stays out of step with the values until the values themselves change. This mistake is easy to make, because the user types bare numbers while the values are in another list.

The cause is that by the time KeepWeights runs, the old values are gone: the generator already holds the new list. To move a weight with its value I need to know whose weight it was. So the editor keeps m_weighed, one text for each weight, taken whenever values and weights are in step. PropertyValueChanged does carry the old value, but OnGeneratorChanged receives only a property name, and a ranged list changes in two separate steps, so an old value from the last event alone would not describe the old ranges. Remembering the last consistent state covers both.

Matching goes in two rounds. First each new value takes the place of the same text in the remembered list; places are queued per text, so duplicates are handed out in order and two equal values keep their two weights. Then a value that found nothing may take the weight at its own position, provided no other value took it. Without that second round, correcting a typing error in a value would reset its weight, which today's positional copy avoids. With it, a, b, c becoming aa, b, c still gives 5, 1, 1.

With the new lines, deleting a from a, b, c leaves b with 1 and c with 1, and the 5 goes away with its value. Putting x in front leaves a, b and c with 5, 1, 1, while x keeps the default from AddElement, because position 0 already belongs to a. Removing the first range in the other example gives 1 and 1 for the two that remain.

Remembered texts are only trusted while there are exactly as many as there are weights. If the counts disagree, say because a weights list with two numbers was just typed for three values, the first round is skipped and the positions decide, just as the present loop does. That is also what lets "ValuesWeight" go through the same method: two weights for three values give the third one the default, and a surplus fourth number is dropped.

For ranges I keep the rule that nothing is rebuilt when the counts already agree. Starts and ends change one list at a time, so after the first of two edits of equal length the pairs are a mixture, and moving weights on the strength of such pairs would be guesswork. Between two edits that change the length, WeighedRows returns null, the remembered pairs stay as they were, and the second edit finds them again. The rows are also a copy of the starts and ends, so adding them back does not depend on what ClearValues does to the generator's own lists.

Keeping weights in place still leaves the user counting lines, so the editor also gets a table for these two kinds of generator: the value, or the start and end, then the weight and its share of the total. Only the weight can be typed. I take the column headings from the display names of the generator's own properties, so they should agree with the property grid above and need no new translated text. The editor grows by the height of the table, so the property grid keeps its room.

I use DataGridView in virtual mode. Writing a weight ends in OnGeneratorChanged, which shows the table again, and clearing and refilling rows from within a cell's commit is a known way to get a reentrancy exception. With RowCount set to the same number and a plain Invalidate, nothing is torn down under the cell. Text that is not a whole number, or a negative one, is not written, so the cell goes back to its old weight; I prefer that to cancelling validation and holding the focus in the cell.

The share is for reading only. It is the weight divided by the sum, which is how the generator probably uses it, though I have not confirmed that. The sum is taken as long, since Sum over int throws on overflow, and when the total is not above zero the share stays empty. When the counts disagree the table shows no rows rather than pairing weights with the wrong values.

ShowWeights runs near the end of OnGeneratorChanged, after the helpers for each kind, so a list they replace is the one shown and remembered. The name and the parameter of OnGeneratorChanged stay, and so does the constructor, which matters because ConnectionManager creates several of the derived editors directly and the window tests derive a probe from this class. For a generator that is neither weighted nor ranged no table is created, and ShowWeights returns at once.

A test should pin down the weights after a deletion at the front, an insertion at the front, a value reworded in place, a reordering, and two equal values with different weights. For ranges it should remove a line from the starts, check that nothing has moved, then remove it from the ends and check the remaining weights. A weights list that is too short and one that is too long complete the set, and typing 7 into the table should reach ValuesWeight while typing -1 or a word should not.

@@ -27,10 +27,22 @@
     /// <summary>
     /// The editor of a column's generator: its properties, changed in place. Each change is checked by the helper of
     /// the generator's kind (random, CSV, directory, regular expression, list), and the preview is refreshed.
+    /// The weights of a weighted or ranged list are shown, and changed, in a table beside their values.
     /// </summary>
     public class GeneratorEditorDx : RandomCommonDx
     {
         private readonly Column m_column;
+
+        /// <summary>
+        /// The table of a list's values and weights: null for a generator without weights
+        /// </summary>
+        private DataGridView m_weights;
+        private List<object[]> m_rows = new List<object[]>();
+
+        /// <summary>
+        /// The text of the value (or range) each weight was last seen with: a changed list finds its weights by it
+        /// </summary>
+        private List<string> m_weighed = new List<string>();
 
         static GeneratorEditorDx()
         {
@@ -57,6 +69,8 @@
             Editor.PropertyValueChanged += (sender, e) => OnGeneratorChanged(e.ChangedItem.PropertyDescriptor == null ? string.Empty : e.ChangedItem.PropertyDescriptor.Name);
             Controls.Add(Editor);
             Height = 320;
+            if (column.Generator is IWeightedRegexListGenerator || column.Generator is SelsaRen.DataGenerator.Generators.RangedList.IRangedList)
+                AddWeightsTable(column.Generator);
             var csv = column.Generator as ICSVGenerator;
             var directory = column.Generator as IDirectoryGenerator;
             if (csv != null)
@@ -83,6 +97,63 @@
             return editor ?? new GeneratorEditorDx(column);
         }
 
+        /// <summary>
+        /// The table of the values (or the starts and ends of ranges), each with its weight and its share of the total
+        /// </summary>
+        private void AddWeightsTable(IGenerator generator)
+        {
+            m_weights = new DataGridView
+            {
+                Dock = DockStyle.Bottom, Height = 130, VirtualMode = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(generator);
+            string[] names = generator is IWeightedRegexListGenerator ? new[] { "Values", "ValuesWeight", "%" } : new[] { "ValuesFrom", "ValuesTo", "ValuesWeight", "%" };
+            foreach (string name in names)
+            {
+                string header = properties[name] == null ? name : properties[name].DisplayName;
+                m_weights.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = name != "ValuesWeight", SortMode = DataGridViewColumnSortMode.NotSortable });
+            }
+            m_weights.CellValueNeeded += (sender, e) => e.Value = e.RowIndex < m_rows.Count ? m_rows[e.RowIndex][e.ColumnIndex] : null;
+            m_weights.CellValuePushed += (sender, e) =>
+            {
+                // text that is no weight leaves the old one
+                int weight;
+                if (!int.TryParse(Convert.ToString(e.Value, CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out weight) || weight < 0)
+                    return;
+                WeightsOf(m_column.Generator)[e.RowIndex] = weight;
+                Editor.Refresh();
+                OnGeneratorChanged("ValuesWeight");
+            };
+            Controls.Add(m_weights);
+            Height += m_weights.Height;
+            ShowWeights();
+        }
+
+        /// <summary>
+        /// Shows and remembers the values with their weights; no rows while there is not a weight for each
+        /// </summary>
+        private void ShowWeights()
+        {
+            if (m_weights == null)
+                return;
+            List<object[]> rows = WeighedRows(m_column.Generator);
+            IList<int> weights = WeightsOf(m_column.Generator);
+            if (rows == null || weights == null || rows.Count != weights.Count)
+            {
+                m_weights.RowCount = 0;
+                return;
+            }
+            long total = weights.Sum(w => (long)w);
+            m_weighed = rows.ConvertAll(TextOf);
+            m_rows = rows.Select((row, i) => row.Concat(new object[]
+            {
+                weights[i], total > 0 ? ((double)weights[i] / total).ToString("P1", CultureInfo.CurrentCulture) : string.Empty
+            }).ToArray()).ToList();
+            m_weights.RowCount = m_rows.Count;
+            m_weights.Invalidate();
+        }
+
         private void AddButton(string text, Action action)
         {
             var button = new Button { Text = text, Dock = DockStyle.Top, Height = 26 };
@@ -98,12 +169,10 @@
         protected internal void OnGeneratorChanged(string propertyName)
         {
             IGenerator generator = m_column.Generator;
-            var weighted = generator as IWeightedRegexListGenerator;
-            if (weighted != null && propertyName == "Values")
-                KeepWeights(weighted);
-            var ranged = generator as SelsaRen.DataGenerator.Generators.RangedList.IRangedList;
-            if (ranged != null && (propertyName == "ValuesFrom" || propertyName == "ValuesTo"))
-                KeepWeights(ranged);
+            if (generator is IWeightedRegexListGenerator && (propertyName == "Values" || propertyName == "ValuesWeight"))
+                KeepWeights(generator);
+            else if (generator is SelsaRen.DataGenerator.Generators.RangedList.IRangedList && (propertyName == "ValuesFrom" || propertyName == "ValuesTo" || propertyName == "ValuesWeight"))
+                KeepWeights(generator);
             if (generator is BaseRandomGenerator)
                 OnPropertyChanged((BaseGenerator)generator, propertyName);
             else if (generator is ICSVGenerator)
@@ -120,40 +189,107 @@
                     StandardGenerators.Query.AxFromQueryDx.Instance.ReadyForGenerate(m_column, (IQueryGenerator)generator);
                 TestData.Instance.Generate(m_column, -2);
             }
+            ShowWeights();
             UIHelper.UpdateTreeview(m_column);
             WarningsManager.Instance.Manage();
         }
 
         /// <summary>
-        /// A weight for each value of a weighted list, as AddElement gives them: the ones set stay, new values get the default
-        /// </summary>
-        private static void KeepWeights(IWeightedRegexListGenerator generator)
-        {
-            var values = new List<object>();
-            System.Collections.IEnumerator data = generator.GetListData();
-            while (data != null && data.MoveNext())
-                values.Add(data.Current);
-            List<int> weights = generator.ValuesWeight.ToList();
-            generator.ClearValues();
-            values.ForEach(generator.AddElement);
-            for (int i = 0; i < Math.Min(weights.Count, values.Count); i++)
-                generator.ValuesWeight[i] = weights[i];
-        }
-
-        /// <summary>
-        /// A weight for each range of a ranged list, once it has as many ends as starts: as AddElement gives them
-        /// </summary>
-        private static void KeepWeights(SelsaRen.DataGenerator.Generators.RangedList.IRangedList generator)
-        {
-            List<string> from = generator.ValuesFrom, to = generator.ValuesTo;
-            if (from == null || to == null || from.Count != to.Count || from.Count == generator.ValuesWeight.Count)
+        /// A weight for each value or range, as AddElement gives them: the ones set stay with their values, new values get
+        /// the default. Ranges wait until there are as many ends as starts, and stay as they are if each has a weight.
+        /// </summary>
+        private void KeepWeights(IGenerator generator)
+        {
+            var weighted = generator as IWeightedRegexListGenerator;
+            List<object[]> rows = WeighedRows(generator);
+            if (rows == null)
                 return;
-            List<int> weights = generator.ValuesWeight.ToList();
-            generator.ClearValues();
-            for (int i = 0; i < from.Count; i++)
-                generator.AddElement(from[i], to[i]);
-            for (int i = 0; i < Math.Min(weights.Count, from.Count); i++)
-                generator.ValuesWeight[i] = weights[i];
+            List<int> weights = WeightsOf(generator).ToList();
+            if (weighted == null && rows.Count == weights.Count)
+                return;
+            int[] sources = WeightSources(rows.ConvertAll(TextOf), weights.Count);
+            if (weighted != null)
+            {
+                weighted.ClearValues();
+                rows.ForEach(row => weighted.AddElement(row[0]));
+            }
+            else
+            {
+                var ranged = (SelsaRen.DataGenerator.Generators.RangedList.IRangedList)generator;
+                ranged.ClearValues();
+                rows.ForEach(row => ranged.AddElement((string)row[0], (string)row[1]));
+            }
+            IList<int> kept = WeightsOf(generator);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] >= 0)
+                    kept[i] = weights[sources[i]];
+            }
+        }
+
+        /// <summary>
+        /// For each text the place of its weight among the old ones, or -1 for a new value
+        /// </summary>
+        private int[] WeightSources(List<string> texts, int weightCount)
+        {
+            var sources = new int[texts.Count];
+            var taken = new HashSet<int>();
+            var places = new Dictionary<string, Queue<int>>();
+            // the remembered texts tell whose the weights are only while there is one for each
+            if (m_weighed.Count == weightCount)
+                places = Enumerable.Range(0, weightCount).GroupBy(i => m_weighed[i]).ToDictionary(g => g.Key, g => new Queue<int>(g));
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Queue<int> same;
+                sources[i] = places.TryGetValue(texts[i], out same) && same.Count > 0 ? same.Dequeue() : -1;
+                taken.Add(sources[i]);
+            }
+            // a value reworded in its place keeps the weight there, unless another value took it
+            for (int i = 0; i < Math.Min(sources.Length, weightCount); i++)
+            {
+                if (sources[i] < 0 && !taken.Contains(i))
+                    sources[i] = i;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The values of a weighted list or the starts and ends of a ranged one, a row each: null while starts and ends differ in number
+        /// </summary>
+        private static List<object[]> WeighedRows(IGenerator generator)
+        {
+            var rows = new List<object[]>();
+            var weighted = generator as IWeightedRegexListGenerator;
+            var ranged = generator as SelsaRen.DataGenerator.Generators.RangedList.IRangedList;
+            if (weighted != null)
+            {
+                System.Collections.IEnumerator data = weighted.GetListData();
+                while (data != null && data.MoveNext())
+                    rows.Add(new object[] { data.Current });
+            }
+            else if (ranged != null)
+            {
+                List<string> from = ranged.ValuesFrom, to = ranged.ValuesTo;
+                if (from == null || to == null || from.Count != to.Count)
+                    return null;
+                for (int i = 0; i < from.Count; i++)
+                    rows.Add(new object[] { from[i], to[i] });
+            }
+            return rows;
+        }
+
+        private static IList<int> WeightsOf(IGenerator generator)
+        {
+            var weighted = generator as IWeightedRegexListGenerator;
+            if (weighted != null)
+                return weighted.ValuesWeight;
+            var ranged = generator as SelsaRen.DataGenerator.Generators.RangedList.IRangedList;
+            return ranged == null ? null : ranged.ValuesWeight;
+        }
+
+        private static string TextOf(object[] row)
+        {
+            return string.Join("\n", row.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
